Deleting an account leaves no diagnostic record. Nothing tells us whether the user declined the dialog, whether the delete request failed and after how long, or whether the account was removed but the app then broke while clearing the session or opening the login page. That last case matters most, because the server side is already gone while the device may still look signed in.

We want the standard .NET trace output to show each outcome, and for a break after a successful deletion, the step and the exception. What users see and what callers receive must stay as it is.

The deletion flow has several endings, and today none of them leaves a record. The dialog handler acts only when the result equals DialogResult.Ok; any other result falls through the if and vanishes. Once confirmed, the flow shows progress and invokes the delete API with a success handler and a failure handler. The only evidence of what happened is what the user sees on screen and what the optional callback receives.

The callback doesn't fill that gap in practice. The settings view model calls ExecuteAsync with no arguments, so callback is null there and both callback?. calls do nothing. For that caller, a declined dialog, a rejected request and a completed deletion all look the same from code. The use case itself is the only spot that knows every ending, so the recording belongs here and not in the view model.

The success handler is the part I care about most. By the time it runs, the API has already reported that the account is deleted. It then hides progress, clears the session, makes the login page root and notifies the callback, in that order. If hiding progress throws, ClearSession is never reached; if navigation throws, the session is gone but the user is still on the old page. These leave the device in different states, and at present nothing distinguishes them.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor parameter. A logger passed in through the constructor would be neater to substitute in tests, but it would alter a signature that the container registration and any existing tests probably rely on, and that is too much for a diagnostics change. I prefer Trace to Debug because Debug calls are compiled out of ordinary release builds, where these breaks matter most. Trace calls depend on the TRACE symbol, which is normally on by default, but the release configuration still has to be checked for it.

For the success handler I keep a local step description that is updated just before each operation, and wrap the sequence in one try with one catch. The alternative is a trace line after every operation, which leaves the reader to infer the failing step from whichever line is absent. One error line naming the step and carrying the whole exception is easier to search for. The catch ends with a bare throw, so the exception goes on exactly as it would today with its stack trace intact. I don't want diagnostics to turn a visible fault into a swallowed one.

Take a run where the API reports success after 840 ms and GoPageAsRootAsync then throws an InvalidOperationException. Under the present lines progress is hidden, the session is cleared, the exception leaves the handler, and no record says that the account was in fact deleted. Under the new lines the trace holds "[DeleteUser] API reported success after 840 ms", followed by an error beginning "[DeleteUser] Account deleted, but opening the login page failed:" with the exception text after it. The same exception still leaves the handler.

Now take a request that fails after 30000 ms with the message "Timeout". Today the progress is hidden and the failure goes to the dialog and the callback only. With the change, a warning reading "[DeleteUser] API reported failure after 30000 ms: Timeout" is written before any of that. I write it first so that it survives even if hiding the progress goes wrong. I read the message with a null-conditional access there, so that the trace line can never be the thing that stops the progress from being hidden.

The elapsed time starts after the progress indicator is up and just before the request is invoked, so it doesn't count the time the user spends on the dialog or the indicator's own display. I trace the confirmation before showing progress. That way a run that has a confirmation line but no API outcome line points at the indicator or the invocation itself. I don't wrap the invocation in a second catch: an exception from the success handler may well pass through it, and would then be recorded twice.

The declined case needs an else branch that writes one information line with the actual dialog result. It still shows nothing and calls nobody. The header comment says that such a result does nothing, which stops being strictly true, so I reword it and mention where the trace goes.

A test can attach a trace listener and use fakes for the collaborators. It should pin that a result other than Ok writes the not-confirmed line and makes no API call, and that a failure writes one warning with the API message. It should also pin that a throwing navigation fake yields an error naming the login page step while the same exception still leaves the handler. The order of hide, clear, navigate and notify deserves an assertion too, since those calls now sit inside the try.

@@ -2,8 +2,9 @@
  * Deletes the user's account after confirmation. The confirmation dialog's OK handler shows
  * progress and calls the delete API. On success, progress is hidden, the session cleared, the
  * login page made root and the callback notified. On failure, progress is hidden, the API error
- * message shown and the error passed to the callback. Any other dialog result does nothing, and
- * the callback is not called.
+ * message shown and the error passed to the callback. Any other dialog result is only traced, and
+ * the callback is not called. Each outcome is written to System.Diagnostics.Trace, as is the step
+ * that breaks when something throws after the API has reported success.
  */
 using DRAVEVIO.SmartSensor.Common.Network.Apis;
 using DRAVEVIO.SmartSensor.Common.Network.Contracts;
@@ -11,6 +12,8 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
 using DRAVEVIO.SmartSensor.Logic.Domain.Core;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
@@ -31,6 +34,9 @@
         private readonly INavigationManager _navigation;
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
+
+        // Starts every trace line of this use case, so that one run can be filtered out of the output.
+        private const string TracePrefix = "[DeleteUser] ";
 
         public DeleteUserUseCase(IApiInvoker apiInvoker, ISessionStore session, INavigationManager navigation, IPopupManager popup, ILocalization localization)
         {
@@ -55,30 +61,53 @@
                 if (result == DialogResult.Ok)
                 {
                     //2. call ApI to remove user
+                    Trace.TraceInformation($"{TracePrefix}Confirmed, delete request follows");
                     await _popup.ShowProgressAsync();
+                    var stopwatch = Stopwatch.StartNew();
                     // The request carries its own success and failure handlers, and each one hides
                     // the progress shown just before.
                     await _apiInvoker.InvokeAsync(UserApi.DeleteUser()
                         .OnSuccess(async _ =>
                         {
-                            //3. Clear user account from local 
-                            await _popup.HideProgressAsync();
-                            // The session is cleared before navigating, and the callback runs
-                            // last, after the login page is root.
-                            _session.ClearSession();
-                            //4. Navigate to login page
-                            await _navigation.GoPageAsRootAsync<ILoginPage>();
+                            Trace.TraceInformation($"{TracePrefix}API reported success after {stopwatch.ElapsedMilliseconds} ms");
+                            // Names the operation in progress, for the error trace below.
+                            var step = "hiding the progress";
+                            try
+                            {
+                                //3. Clear user account from local
+                                await _popup.HideProgressAsync();
+                                // The session is cleared before navigating, and the callback runs
+                                // last, after the login page is root.
+                                step = "clearing the session";
+                                _session.ClearSession();
+                                //4. Navigate to login page
+                                step = "opening the login page";
+                                await _navigation.GoPageAsRootAsync<ILoginPage>();
 
-                            callback?.OnDeleteUserSuccess();
+                                step = "notifying the caller";
+                                callback?.OnDeleteUserSuccess();
+                            }
+                            catch (Exception exception)
+                            {
+                                // The account is already gone on the server here, so the step tells
+                                // what state the device was left in.
+                                Trace.TraceError($"{TracePrefix}Account deleted, but {step} failed: {exception}");
+                                throw;
+                            }
                         })
                         .OnFailure(async apiError =>
                         {
+                            Trace.TraceWarning($"{TracePrefix}API reported failure after {stopwatch.ElapsedMilliseconds} ms: {apiError?.Message}");
                             await _popup.HideProgressAsync();
                             // The error is shown to the user first, then passed to the caller
                             // through OnDeleteUserError.
                             await _popup.ShowMessageAsync(apiError.Message);
                             callback?.OnDeleteUserError(apiError);
                         }));
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TracePrefix}Not confirmed (dialog result {result}), nothing deleted");
                 }
             });
         }
